When sign-in to the main server fails and the reserve platform is turned on, the login page holds up the whole window for as long as five seconds while it waits for the reserve server. Nothing repaints or reacts to clicks during that time.

The window should stay usable during the wait. The reserve offer should still appear under the same conditions and within the same time limit. It should be dropped if the user presses a sign-in button again, or if the login page is reopened or no longer shown. Every rejected main-server sign-in should behave alike here.

The trouble sits in `_OfferReserveChannel`. When the reserve platform is enabled, it loops while `ReserveServer` is not null and still connecting, and calls `Thread.Sleep` with 1000 on every pass until a counter reaches 5000. The method then goes on to show a confirmation box and navigate, and its callers touch page controls right before calling it, so it almost certainly runs on the UI thread. While it sleeps, no window message is handled: no painting, no clicks, no moving the window.

There is probably a second, quieter effect. If the reserve login reports its completion through the same UI thread, which is common for this event style, then `IsConnecting` cannot change while the loop sleeps. The loop would then always run its full five passes, and the `IsConnected` check after it would still see an unfinished login. I have to check in the server manager how completion is delivered, but waiting without holding the thread is right in either case.

Take a reserve server that finishes 2300 ms after the main one is rejected, with its flags set from a background thread. Under the present loop the checks fall at about 0, 1000, 2000 and 3000 ms, so the offer comes after three sleeps and the window is dead for roughly three seconds. With a timer ticking every 1000 ms, the first two ticks find the server connecting and return, the third finds it finished, and the offer comes at about the same moment. The window is live throughout.

Now take a reserve server that never finishes. Today the counter goes 1000, 2000, 3000, 4000, 5000, the loop exits, and no offer is made because the server is not connected. Under the timer the elapsed value passes through the same numbers. On the fifth tick the comparison with the limit fails, the wait ends, and the same connected check suppresses the offer. I keep both numbers, now as named constants, because the limit is existing behaviour and I have no reason to alter it.

I choose a Windows Forms timer over a background thread because its tick arrives on the thread that started it, so the page, the confirmation box and navigation can be used without marshalling. An async method with a delay would read nicely, but the surrounding style is plain events and I do not know that the project targets a framework that supports it. Pumping messages inside the old loop is the worst choice: it lets a click re-enter the page while the result handler is still on the stack.

Another possibility is to hang the offer on the reserve server's own login event. That would react faster, but it depends on whether `IsConnected` is already set when the event is raised, and a time limit would be needed anyway. Polling the same two properties keeps the meaning of the present condition, so I prefer it.

A wait that no longer blocks brings a new question: what the user does in the meantime. Pressing either sign-in button means the previous failure is history, and a late offer could open over a certificate prompt or the token form and then navigate underneath it. So both click handlers drop the wait before they open any dialog. The cost is that someone who presses the button and then backs out of a dialog loses that one offer, which I accept. A further failed attempt starts a fresh wait.

Leaving the page is the other case. Each tick first checks that the page is not disposed, still has a parent form and is visible, and ends the wait quietly otherwise. The parent check matters because a control with no parent can still report itself visible. A main window hidden altogether also counts as not shown, so the offer is dropped there too; that seems better than a question popping up out of nowhere. The password page navigates to the login page through `NavItem`, so the page can be opened again after it was left. `Init` therefore clears any leftover wait before it restores the saved login.

The three rejection paths in the main-server handler, one for an `ERRR` message and two for `MNTN`, repeat the same tail: close the connection, refresh the connection status, the right button and the inputs, then offer the reserve platform. The plain failure branch repeats it without closing the connection. Since this tail now starts a wait that outlives the handler, I want it written once. A small method with a flag for closing the connection covers all four, in the same order of calls. The texts and the dialogs shown before it stay where they are.

One small difference follows in the plain failure branch. Today the wait cursor there is cleared only after the offer method returns, so it stays on through the whole sleep and through the question itself. The shared method clears it first, which is what the other three paths already do before their dialogs. The later reset at the end of the handler stays and is harmless.

The state of the inputs needs care. They are refreshed just before the wait starts, when the reserve login may still be running. If the manager's connecting flag includes the reserve server, which I consider probable, the page would be left disabled with nothing to enable it afterwards. So when the wait ends on a shown page, I refresh the right button and the inputs again before deciding on the offer. If the flag covers only the main server, this second refresh changes nothing.

A retry may also reach the manager while the earlier reserve login is still running. That can already happen today once the five seconds are over, so it is not a new kind of situation, though it can now come sooner. How the manager treats a second reserve login during the first still has to be checked. I leave that decision with the manager rather than adding a second rule on the page.

The timer is created for one wait and disposed when that wait stops, so the page needs no extra cleanup and a stopped wait cannot tick later. It is stopped before the question is shown, because a modal box keeps processing messages and a running timer would ask again. `_OfferReserveChannel` has to become an instance method to own this state. With the sleep gone I also remove the `System.Threading` import, and I write the timer type with its full namespace so there is no doubt which one is meant. The desk tests look up `_NavigateToTargetPage` by reflection as a non-public instance method, and its signature does not move.

Tests should pin down the timing and the cancellations: an immediate offer when the reserve server is already connected, an offer on the tick that first sees it finished, and no offer after the fifth tick if it is still connecting. They should also show that pressing a sign-in button, reopening the page or hiding it ends the wait, and that two rejections in a row leave one timer and at most one question. A last check is that calling the offer method returns at once while the reserve server is connecting.

@@ -6,14 +6,14 @@
  * this page to the server manager's logged-in events and starts the main and, if configured,
  * reserve logins. _remoteMainServer_LoggedIn sorts the returned messages by severity and on
  * success logs into the remaining servers, whose results arrive per server in
- * _remoteServer_LoggedIn; failures end in _OfferReserveChannel.
+ * _remoteServer_LoggedIn; failures end in _OfferReserveChannel, which waits for an unfinished
+ * reserve login on a timer, so the window stays responsive until the offer is made or dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DRAMEVAN.Reporting.Client.API;
@@ -48,6 +48,27 @@
         /// </summary>
         private readonly TaskWrapper _loginTaskWrapper;
 
+        /// <summary>
+        /// Период проверки состояния резервного сервера, мс
+        /// </summary>
+        private const int ReserveWaitInterval = 1000;
+
+        /// <summary>
+        /// Сколько всего ждем завершения авторизации на резервном сервере, мс
+        /// </summary>
+        private const int ReserveWaitLimit = 5000;
+
+        /// <summary>
+        /// Exists only while the page waits for the reserve server after a rejected sign-in; null
+        /// means that no wait is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _reserveWaitTimer;
+
+        /// <summary>
+        /// Time counted by the ticks of the current wait, in milliseconds.
+        /// </summary>
+        private int _reserveWaitElapsed;
+
 		#endregion
 
 		#region Конструктор
@@ -80,6 +101,10 @@
 		internal override void Init(object pageData)
 		{
 			base.Init(pageData);
+
+            // A wait left over from the previous visit must not bring up its offer on the
+            // reopened page.
+            _StopReserveWait();
 
             // Restores the last login saved in _remoteMainServer_LoggedIn after a successful
             // main-server sign-in.
@@ -200,6 +225,10 @@
 
 		private void m_btnLogin_Click(object sender, EventArgs e)
 		{
+			// Stopped before any dialog below is opened, so that the offer for the previous
+			// attempt cannot pop up over it.
+			_StopReserveWait();
+
 			// если имя и пароль совпадают, то выводим предупреждение о небезопасности пароля
 			if (string.CompareOrdinal(this.m_edtLogin.Text, this.m_edtPassword.Text) == 0) {
 			    // Shown when login and password are identical by ordinal, case-sensitive
@@ -242,6 +271,10 @@
             if (!Properties.Settings.Default.AllowEsiaLogin)
                 return;
 
+            // Stopped before the token form is opened, for the same reason as on the password
+            // path.
+            _StopReserveWait();
+
             string esiaToken;
             // LoginEsiaForm returns false when no token is obtained; the token is then unused and
             // nothing happens.
@@ -373,13 +406,8 @@
 
 					Logger.Application.Error("Ошибка логина (главный сервер " + MainForm.Global.ServerManager.MainServer.ServerName + "): " + error.Message);
 					WarningForm.Execute(this, error.Message, "ERRR");
-                    MainForm.Global.ServerManager.CloseConnection(); // при ошибке авторизации на главном сервере заодно и отключаемся от него
-                    MainForm.Global.UpdateConnectionStatus();
-                    UpdateBottomRightButton();
-				    this._UpdateControlsState();
-
-                    // предлагаем использовать резервную платформу для отправки
-                    _OfferReserveChannel();
+                    // при ошибке авторизации на главном сервере заодно и отключаемся от него
+                    _FinishRejectedLogin(true);
                     return;
 				}
 				// Если есть предупреждения, то показываем их (при техническом обслуживании "MNTN" деавторизуемся),
@@ -397,13 +425,7 @@
 						WarningForm.Execute(this, warning.Message, "WARN");
 
 						// деавторизуемся
-                        MainForm.Global.ServerManager.CloseConnection();
-                        MainForm.Global.UpdateConnectionStatus();
-                        UpdateBottomRightButton();
-					    this._UpdateControlsState();
-
-                        // предлагаем использовать резервную платформу для отправки
-                        _OfferReserveChannel();
+                        _FinishRejectedLogin(true);
                         return;
 					}
 					if (warnings.Length > 0) {
@@ -429,13 +451,7 @@
 						WarningForm.Execute(this, info.Message, "WARN");
 
 						// деавторизуемся
-						MainForm.Global.ServerManager.CloseConnection();
-                        MainForm.Global.UpdateConnectionStatus();
-						UpdateBottomRightButton();
-					    this._UpdateControlsState();
-
-                        // предлагаем использовать резервную платформу для отправки
-                        _OfferReserveChannel();
+                        _FinishRejectedLogin(true);
                         return;
 					}
 					if (infos.Length > 0) {
@@ -485,12 +501,8 @@
 					firstErrorMessage.Message : "Неопознанная ошибка входа в систему. Обратитесь, пожалуйста, в службу поддержки."),
 					"ERRR");
 
-                MainForm.Global.UpdateConnectionStatus();
-                UpdateBottomRightButton();
-                this._UpdateControlsState();
-
-                // предлагаем использовать резервную платформу для отправки
-                _OfferReserveChannel();
+                // The sign-in itself failed, so there is no main connection to close.
+                _FinishRejectedLogin(false);
             }
 
             // Reached by the success path after navigation and by the failure path; the early
@@ -499,29 +511,138 @@
         }
 
         /// <summary>
-        /// Предлагаем использовать резервную платформу для отправки
-        /// </summary>
-        private static void _OfferReserveChannel()
-        {
+        /// Общее завершение отклоненного входа на главный сервер: возвращаем страницу в исходное
+        /// состояние и предлагаем резервную платформу
+        /// </summary>
+        /// <param name="closeConnection">нужно ли отключиться от главного сервера</param>
+        private void _FinishRejectedLogin(bool closeConnection)
+        {
+            // Reset first: the wait for the reserve server must not look like a busy window.
+            UseWaitCursor = false;
+
+            if (closeConnection)
+            {
+                MainForm.Global.ServerManager.CloseConnection();
+            }
+
+            MainForm.Global.UpdateConnectionStatus();
+            UpdateBottomRightButton();
+            this._UpdateControlsState();
+
+            // предлагаем использовать резервную платформу для отправки
+            _OfferReserveChannel();
+        }
+
+        /// <summary>
+        /// Предлагаем использовать резервную платформу для отправки.
+        /// Если авторизация на резервном сервере еще идет, то ждем ее по таймеру, не блокируя окно
+        /// </summary>
+        private void _OfferReserveChannel()
+        {
+            // Only one wait may run at a time, so two rejections in a row give one offer.
+            _StopReserveWait();
+
             if (!Properties.Settings.Default.UseReservePlatform)
             {
                 return;
             }
 
-            // Polls the reserve server every 1000 ms while it is still connecting, for at most
-            // 5000 ms: the loop exits once the counter reaches 5000, so at most five sleeps, on
-            // the calling thread.
-            int delayCounter = 0;
-            int delayCheckStart = 1000;
-            int delayForCheck = 5000;
-
-            // Ждем заверешния авторизации на резервном сервере
-            while (MainForm.Global.ServerManager.ReserveServer != null && MainForm.Global.ServerManager.ReserveServer.IsConnecting && delayCounter < delayForCheck)
+            // The reserve login is already over (or there is no reserve server): decide at once.
+            if (!_IsReserveServerConnecting())
             {
-                Thread.Sleep(delayCheckStart);
-                delayCounter += delayCheckStart;
-            }
-
+                _ShowReserveOffer();
+                return;
+            }
+
+            _StartReserveWait();
+        }
+
+        /// <summary>
+        /// Идет ли сейчас авторизация на резервном сервере
+        /// </summary>
+        private static bool _IsReserveServerConnecting()
+        {
+            var reserveServer = MainForm.Global.ServerManager.ReserveServer;
+            return reserveServer != null && reserveServer.IsConnecting;
+        }
+
+        /// <summary>
+        /// Видит ли пользователь страницу входа
+        /// </summary>
+        private bool _IsPageShown()
+        {
+            // A control without a parent may still report Visible as true, hence the check of
+            // ParentForm.
+            return !IsDisposed && ParentForm != null && Visible;
+        }
+
+        /// <summary>
+        /// Начинаем ждать завершения авторизации на резервном сервере
+        /// </summary>
+        private void _StartReserveWait()
+        {
+            _reserveWaitElapsed = 0;
+
+            // The Windows Forms timer ticks on the UI thread, so the handler may use the page
+            // controls and navigation directly.
+            _reserveWaitTimer = new System.Windows.Forms.Timer();
+            _reserveWaitTimer.Interval = ReserveWaitInterval;
+            _reserveWaitTimer.Tick += this._reserveWaitTimer_Tick;
+            _reserveWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Прекращаем ожидание резервного сервера; если ожидания нет, то ничего не делаем
+        /// </summary>
+        private void _StopReserveWait()
+        {
+            if (_reserveWaitTimer == null)
+            {
+                return;
+            }
+
+            _reserveWaitTimer.Stop();
+            _reserveWaitTimer.Tick -= this._reserveWaitTimer_Tick;
+            _reserveWaitTimer.Dispose();
+            _reserveWaitTimer = null;
+        }
+
+        /// <summary>
+        /// Очередная проверка резервного сервера
+        /// </summary>
+        private void _reserveWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // пользователь ушел со страницы входа, предложение уже неуместно
+            if (!_IsPageShown())
+            {
+                _StopReserveWait();
+                return;
+            }
+
+            // With the present constants the fifth tick is the last one, whatever the state of
+            // the reserve server.
+            _reserveWaitElapsed += ReserveWaitInterval;
+            if (_IsReserveServerConnecting() && _reserveWaitElapsed < ReserveWaitLimit)
+            {
+                return;
+            }
+
+            // Stopped before the question is shown: a modal box keeps processing messages, and a
+            // running timer would ask again.
+            _StopReserveWait();
+
+            // The controls were last refreshed while the reserve login was still running.
+            UpdateBottomRightButton();
+            this._UpdateControlsState();
+
+            _ShowReserveOffer();
+        }
+
+        /// <summary>
+        /// Показываем предложение, если резервный сервер подключен, и переходим к отправке при согласии
+        /// </summary>
+        private static void _ShowReserveOffer()
+        {
             // The offer appears only if the reserve server connected and the main server name
             // equals "ФАС" exactly, by ordinal comparison.
             if ((MainForm.Global.ServerManager.ReserveServer != null)
